When the cache cleans up after itself, one file that cannot be deleted stops the whole trim with an exception, and a failed removal of a partial file hides the error that broke the write. Undeletable files should be passed over silently, also when trimming directly, and callers should see the real error.

Two clean-up steps let a failed delete decide the outcome. In Trim, DeleteFile is called for every expired or ".partial" file with nothing around it, so the first file that refuses deletion, probably because a reader or another writer has it open, ends the pass with its exception. Trim also runs as part of a write, so storing one item can fail over an unrelated file. In the finally block that removes the partial file, a throw from FileExists or DeleteFile replaces the exception already on its way out, although the comment there promises that it still propagates.

Suppose Trim meets "a", expired but locked, and then "b", expired and free. Today the IOException for "a" leaves Trim and "b" stays on disk; with the change "a" is passed over and "b" is deleted. Suppose a write callback throws InvalidOperationException and deleting the partial file then throws IOException. Today the caller gets the IOException; afterwards it gets the InvalidOperationException, which says what went wrong.

I put the guard around each file and not around the whole trim, because one outer catch would still leave every later file undeleted. Collecting the failures and throwing at the end would still fail the write for a housekeeping reason. I catch Exception and not only IOException because the types thrown probably depend on the kind of file system behind the location. The guards cover only the clean-up calls, so an error from the write itself is not swallowed. The cost is that someone calling Trim directly no longer learns that a file could not be deleted, which I accept because such a file still qualifies at the next trim.

If deleting the item fails, its expected file is left alone, as now, so the pair stays together. If the item goes but its expected file does not, that small file stays behind, which is also what happens today. Tests should pin down that a locked expired file does not keep a second one from being deleted or make Trim throw, and that a callback's exception reaches the caller of AddOrUpdate even when the partial file cannot be removed. The document caches built on GetOrAdd and AddOrUpdate need no changes, since no signature moves.

@@ -102,9 +102,17 @@
 
                     if (IsExpired(file) || file.Name.EndsWith(PartialSuffix, StringComparison.Ordinal))
                     {
-                        fileSystem.DeleteFile(file.Name);
-                        if (fileSystem.FileExists(file.Name + ExpectedSuffix))
-                            fileSystem.DeleteFile(file.Name + ExpectedSuffix);
+                        try
+                        {
+                            fileSystem.DeleteFile(file.Name);
+                            if (fileSystem.FileExists(file.Name + ExpectedSuffix))
+                                fileSystem.DeleteFile(file.Name + ExpectedSuffix);
+                        }
+                        catch (Exception)
+                        {
+                            // Trim also runs as part of a write, so a file that cannot be deleted
+                            // (e.g. still in use) is skipped and left for the next trim.
+                        }
                     }
                 }
             }
@@ -144,8 +152,16 @@
                 {
                     // After a successful rename the partial name is gone; after a failure the
                     // partial file is deleted and the exception still propagates.
-                    if (fileSystem.FileExists(partialName))
-                        fileSystem.DeleteFile(partialName);
+                    try
+                    {
+                        if (fileSystem.FileExists(partialName))
+                            fileSystem.DeleteFile(partialName);
+                    }
+                    catch (Exception)
+                    {
+                        // Thrown from here, it would replace the exception that made the write
+                        // fail. Trim deletes the leftover later.
+                    }
                 }
 
                 var expectedName = key.Value + ExpectedSuffix;
